The test TheMechanismsBeamsStopAtTheFirstWallAndTurnWithNoWallInReach promises more than it checks. It places a laser mechanism outside the arena, runs five frames and confirms that the hero's shield is still full. Nothing looks at the beams themselves. A beam that is cut short, one that ends inside the arena, or beams that never turn would all still pass.

The arena tests need a way to see where the engine draws a given sprite, not only which sprite names appear. With that, this test can check that each beam end stays outside the walls and that the four beams turn.

The only place these arena tests look at what the scene's sprite renderers draw is the loop in EachEnemyKindAttacksAndItsFirstHitTakesTheShield. It walks Engine.AllActive() and takes each object's SpriteRenderer. It keeps renderers that survive the Unity bool conversion and that have a sprite, then adds their sprite names to a set. That answers "did this sprite appear at all", which suits that theory, but it throws away where anything stands. The mechanism test has no way to ask where a beam ends, so it falls back on the hero's shield. That is an indirect signal. It says nothing about the "turn" half of the test's name, and it would also pass if the mechanism drew no beams at all.

I want a small helper that returns the renderers the engine currently draws, filtered exactly as the theory filters them. On top of it goes an overload that gives the positions of the objects drawing one named sprite, in scene order. The theory loop then becomes a projection of the first helper to sprite names. The filter lives in one place, and the comment about the bool conversion moves to the helper's summary, where it stays true. The mechanism test uses the overload with "laser_end".

I could instead read the log, as TheTwoLaserMechanismsOfMap25MeetTheirRoomsWallsAndTurnFromTheStart does with "> screen" dumps. But the arena tests step frames directly and hold live objects. Reading positions from the scene is more direct, and it gives numbers I can compare against the wall geometry that Soldier() sets up. Comparing whole lists in scene order follows the same idea as the map test, which compares the ordered lists of laser_end lines from two dumps.

The geometry decides what "stops at the first wall" can mean. Soldier() puts the side walls at x = 7 and x = 33, each 1 wide, so their faces are at 7.5 and 32.5. The top and bottom walls sit at y = ±13 and are 1 high, so their inner faces are at ±12.5. The mechanism stands at (0, 0). Take any point strictly inside the arena, with x between 7.5 and 32.5 and |y| below 12.5. A straight line from the origin to that point crosses the band x from 6.5 to 7.5 at |y| below 12.5, which is under 13. That crossing is inside the left wall. So a beam end inside the interior can only mean the beam went through a wall. Checking "no laser_end inside the interior" on every frame is therefore a sound test of "stops at the first wall", whatever angle the beams happen to have.

This check does not depend on where an end lands when it misses the arena. A beam pointing steeply up or down from the origin can pass over or under the arena's corner and end far away. That is allowed, and the interior check stays quiet for it.

For the count I lean on what the map 2-5 test already records: eight laser_end lines per dump for two mechanisms, and the theory's note that a Mechanism has four turning lasers. A lone mechanism should therefore draw four ends. I assert four after the first five frames and again after the sixty frames that follow. The map test finds ends in its very first dump, right after continuing, so the beams probably exist from the start here too. That is an inference and the test will confirm it.

For turning, I keep the ordered end positions from frame five and compare them with those sixty frames later. Vector2.Equals is an exact comparison, so any movement at all makes the lists differ. Beams that never turn leave them equal and fail the assert.

The hero's shield should still be 4 at the end as well, not only after five frames. No straight line from (0, 0) to the hero at (20, 0) avoids the left wall, so a full shield after the longer run is a fair extra check. The existing checks stay: shield 4 after five frames, and no "Exception" in the log. I only add to them.

Two examples show what changes. Suppose a regression lets a beam run through walls and it ends at (25, 0). Today the test can still pass if the hero happens not to be hit within the five frames. With the new loop, the end at (25, 0) has x between 7.5 and 32.5 and |y| = 0, below 12.5, so DoesNotContain fails on that frame. Now suppose an end stops on the left wall's outer face at (6.5, 3). That x is not above 7.5, so it is allowed, as it should be.

For the theory nothing changes in outcome. The same renderers pass the same filter, and the same names go into the set. Only the expression that feeds UnionWith is shorter. List<T> needs System.Collections.Generic, which is already imported. Mathf.Abs comes from UnityEngine, which the file already uses.

@@ -151,6 +151,19 @@
         /// </summary>
         static int Count(string name) => Engine.AllActive().Count(go => go.name == name);
 
+        /// <summary>
+        /// The sprite renderers of the active objects that draw a sprite, in scene order. The Unity
+        /// bool conversion of the renderer skips destroyed components, and a renderer with no
+        /// sprite is left out.
+        /// </summary>
+        static List<SpriteRenderer> Drawn() => Engine.AllActive().Select(go => go.GetComponent<SpriteRenderer>()).Where(r => r && r.sprite).ToList();
+
+        /// <summary>
+        /// Where the active objects drawing the named sprite stand, in scene order, so two calls
+        /// can be compared to see whether anything drawing it has moved.
+        /// </summary>
+        static List<Vector2> Drawn(string sprite) => Drawn().Where(r => r.sprite.name == sprite).Select(r => (Vector2)r.transform.position).ToList();
+
         [Theory]
         [InlineData(Pea, -3, "pea801")]                        // the bite
         [InlineData(33554434, -6, "bee_bullet_effect")]        // Bee802: the sting
@@ -186,9 +199,8 @@
             for (int i = 0; i < 500 && hero.Role_Shield == 4; i++)
             {
                 Engine.RunFrames(1);
-                // The Unity bool conversion of the renderer skips destroyed components. Only
-                // renderers that have a sprite add their sprite name to the set.
-                sprites.UnionWith(Engine.AllActive().Select(go => go.GetComponent<SpriteRenderer>()).Where(r => r && r.sprite).Select(r => r.sprite.name));
+                // Every sprite drawn on this frame adds its name to the set.
+                sprites.UnionWith(Drawn().Select(r => r.sprite.name));
             }
             // Shield and HP are read right after the first hit, before later hits in the extra
             // frames could reach HP.
@@ -229,6 +241,24 @@
             Enemy(33554450, new Vector2(0, 0));   // left of the room's wall at x = 7, the hero behind it at x = 20
             Engine.RunFrames(5);
             // After 5 frames the shield is still full, so no beam has passed the wall.
+            Assert.Equal(4, hero.Role_Shield);
+            // One end for each of the mechanism's four beams.
+            var first = Drawn("laser_end");
+            Assert.Equal(4, first.Count);
+            // Any straight line from (0, 0) to a point inside the arena (x between the side
+            // walls' faces 7.5 and 32.5, |y| below the faces at 12.5) crosses the left wall, so
+            // an end there on any frame means a beam went through a wall. Ends that miss the
+            // arena above or below it are allowed.
+            for (int i = 0; i < 60; i++)
+            {
+                Engine.RunFrames(1);
+                Assert.DoesNotContain(Drawn("laser_end"), e => e.x > 7.5f && e.x < 32.5f && Mathf.Abs(e.y) < 12.5f);
+            }
+            // Sixty frames later there are still four ends, but they have moved, so the beams
+            // turned, and the hero behind the wall was never hit.
+            var last = Drawn("laser_end");
+            Assert.Equal(4, last.Count);
+            Assert.NotEqual(first, last);
             Assert.Equal(4, hero.Role_Shield);
             Assert.DoesNotContain("Exception", log.ToString());
         }
